The list grows without bound: every addition of a value not already present makes it longer, and the only way to hold it to a size is for the caller to remember to call CapTo with a filter and a removal callback. Callers that just want the N most recent values need an optional limit, given at construction or changed later. When the list is full, a new value should push out the least recently added one; lowering the limit should shrink the list at once. Negative limits are rejected. Values dropped this way are neither filtered nor reported. Without a limit, nothing changes.

AddItem has two outcomes. If the values dictionary already holds the item, its node moves to the front. Otherwise a node comes from NewItem, is linked in at start, and the list is one longer. Nothing in that second path looks at how long the list already is, so a list fed with distinct values grows for as long as it is fed. For a structure that exists to keep things in recency order, a bound is the most natural thing to ask of it.

The header comment names CapTo as the way to trim from the tail, and it suits an owner that wants to veto or observe each removal. It is awkward for the simple case of remembering the last N values: the caller has to pick the moment to call it, supply a filter that keeps nothing and a callback that does nothing, and the list overshoots between calls. I want the list to hold the bound itself, so I add a MaxCount property and a constructor that sets it.

Zero means no limit and is the default. That keeps new LRUList<T>() behaving as it does today, and it is why I write out an empty parameterless constructor: once a class declares any constructor, C# no longer supplies the implicit one, and existing code creating an empty list would stop compiling. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing it. The new constructor goes through the same setter and rejects the same values.

The check belongs in the branch of AddItem that handles an absent value, not at the top of the method. Re-adding a present value does not change the count, so it must not cost the list its tail. I also trim before calling NewItem, down to one below the limit. Remove hands the unlinked node to FreeItem, so the NewItem call straight afterwards can pick that node up, and a full list can keep cycling without allocating a fresh node for every addition. The order matters for correctness too: NewItem links against the current start, which trimming may change, so the node must not be obtained first.

With a limit of 3, adding a, b, c and d in turn shows the difference. Under the present lines the fourth addition simply links d in front and the list reads d, c, b, a with a count of four. Under the new lines TrimTail(2) removes a first, then d goes in, and the list reads d, c, b. If the fourth addition is a again instead of d, both versions give a, c, b: the value is found, so the trimming line is never reached.

A limit of 1 is the tightest case. Adding b to a list holding only a calls TrimTail(0), which empties the list before the new node is created, and b then becomes the sole entry. The setter needs a different target from AddItem: no value is about to arrive, so it trims to the limit itself. Lowering the limit from 5 to 2 on a full list therefore drops three values immediately, while raising it or setting it to 0 drops nothing.

I considered routing this through CapTo with stub delegates, but that would invoke two delegates per dropped value for no benefit. TrimTail repeats Remove on the value at end, so it needs no unlinking code of its own. The price is that dropped values vanish silently, which the property comment states; an owner that must veto removals or clean up after them should keep using CapTo and leave the limit unset.

Tests should pin the order and count after overflowing a limit of 3, the re-add at a full list that evicts nothing, a limit of 1 across several additions, and a lowered limit trimming at once from the tail. They should also check that a negative limit throws from both the constructor and the setter and leaves an earlier limit in place, and that a list built without a limit still keeps every distinct value.

@@ -3,7 +3,8 @@
  * at the front. A doubly linked chain of ListItem nodes holds the order, and the values dictionary
  * maps each value to its node, so lookup and removal need no scan. Adding a value that is already
  * present moves its node to the front. Removed nodes are kept on a free chain and reused for later
- * additions. CapTo trims the list from the tail toward a target size.
+ * additions. CapTo trims the list from the tail toward a target size. MaxCount, when set, makes
+ * each addition to a full list drop the value at the tail.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 		/// allocating.
 		/// </summary>
 		private ListItem<T> freeItems;
+		private int maxCount;
+
+		public LRUList() {
+		}
+
+		/// <summary>
+		/// Creates an empty list that keeps at most maxCount values; see MaxCount.
+		/// </summary>
+		public LRUList(int maxCount) {
+			this.MaxCount = maxCount;
+		}
+
+		/// <summary>
+		/// The most values the list keeps; 0, the default, means no limit. Adding a new value to a
+		/// full list drops the one at the tail, and setting a limit below Count drops the excess at
+		/// once. Dropped values are not reported; use CapTo to filter or observe removals.
+		/// </summary>
+		public int MaxCount {
+			get { return maxCount; }
+			set {
+				if(value < 0) throw new ArgumentOutOfRangeException();
+
+				maxCount = value;
+				if(maxCount > 0) TrimTail(maxCount);
+			}
+		}
 
 		/// <summary>
 		/// Links the node's Next to the current start but does not update start or start.Prev;
@@ -64,6 +91,9 @@
 			// Dictionary keys are unique, so a value already present is moved to the front rather
 			// than added twice.
 			if(!values.TryGetValue(item, out cur)) {
+				// Make room before NewItem: it links to the current start, and it can then reuse
+				// the node that was just dropped.
+				if(maxCount > 0) TrimTail(maxCount - 1);
 				cur = this.NewItem(item);
 
 				if(start != null) start.Prev = cur;
@@ -161,6 +191,16 @@
 
 			FreeItem(cur);
 			return true;
+		}
+
+		/// <summary>
+		/// Removes values from the tail until at most size are left. Unlike CapTo, it asks no
+		/// filter and reports nothing.
+		/// </summary>
+		private void TrimTail(int size) {
+			while(values.Count > size) {
+				Remove(end.Value);
+			}
 		}
 
 		public IEnumerator<T> GetEnumerator() {
